The explosion chip's six resource names (four effects, the cooldown and the sound) each repeat the "ChipExplosion_" prefix by hand. Renaming the assets means six matching edits, and one typo silently breaks loading. The shared prefix should be written once, and the resulting names must stay exactly the same.

When `Create` meets `Explosion` or `Explosion_X2`, it builds a `ChipExplosion` and fills six `CHIP_RESOURCE_*` fields with literals: "ChipExplosion_EFFECT_L", "ChipExplosion_EFFECT_R", "ChipExplosion_FLASH", "ChipExplosion_NUMBER", "ChipExplosion_COOLDOWN" and "ChipExplosion_SOUND". The comment above them states the rule these strings follow: the prefabs are NotePrefabs/ChipExplosion_<part> and the sound is _Audio/ChipExplosion_SOUND. The code does not express that rule, though. It copies the prefix six times. A misspelling in one copy still compiles, and it only shows up when that one prefab or sound fails to load in play. Renaming the asset family means touching every line.

I will keep the prefix in one private constant next to the other fields and build each field as the prefix plus its part name. I considered a helper that takes a prefix and returns a filled `ChipExplosion`. That only pays off if a second chip family reuses the same six-part layout, and nothing in the switch does that today. `ChipBigPattern` takes no resources here. A constant is the smallest thing that removes the repetition. Because it is a `const`, each concatenation with a literal is folded at compile time. The fields get exactly the strings they get now, with no extra work per play.

Taking one example, `EXPLOSION_RESOURCE_PREFIX + "FLASH"` gives "ChipExplosion_FLASH", which is the literal used today. `EXPLOSION_RESOURCE_PREFIX + "SOUND"` gives "ChipExplosion_SOUND". Both `Explosion` and `Explosion_X2` still fall into the same case and get the same names, so both chip IDs keep sharing one set of assets. Nothing outside `Create` reads these names, so `SetChips`, `Tick`, `OnClickActive`, `DeActive` and the counters behind the result packet behave as before. No caller has to change.

I will reword the comment so it refers to the prefix rather than spelling out the asset paths a second time. A test should check that a created explosion chip carries the six exact strings listed above, so that a later change to the constant or to a part name is caught.

@@ -15,6 +15,9 @@
 	private int m_nUsedPassive = 0;
 
 	private float m_fResultAdapterGrid = 0.0f;
+
+	// Explosion and Explosion_X2 share the resources named by this prefix followed by their part.
+	private const string EXPLOSION_RESOURCE_PREFIX = "ChipExplosion_";
 	private ChipInGameInterface[] m_Chips = new ChipInGameInterface[3];
 
 	public static ChipInGameManager Instance
@@ -86,14 +89,14 @@
 		{
 			case GlobalEnum.CHIP.Explosion:
 			case GlobalEnum.CHIP.Explosion_X2:
-				// The effect prefabs are NotePrefabs/ChipExplosion_<part>, the sound _Audio/ChipExplosion_SOUND.
+				// The effect prefabs are NotePrefabs/<prefix><part>, the sound _Audio/<prefix>SOUND.
 				ChipExplosion explosion = new ChipExplosion();
-				explosion.CHIP_RESOURCE_EFFECT_L = "ChipExplosion_EFFECT_L";
-				explosion.CHIP_RESOURCE_EFFECT_R = "ChipExplosion_EFFECT_R";
-				explosion.CHIP_RESOURCE_FLASH = "ChipExplosion_FLASH";
-				explosion.CHIP_RESOURCE_NUMBER = "ChipExplosion_NUMBER";
-				explosion.CHIP_RESOURCE_COOLDOWN = "ChipExplosion_COOLDOWN";
-				explosion.CHIP_RESOURCE_SOUND = "ChipExplosion_SOUND";
+				explosion.CHIP_RESOURCE_EFFECT_L = EXPLOSION_RESOURCE_PREFIX + "EFFECT_L";
+				explosion.CHIP_RESOURCE_EFFECT_R = EXPLOSION_RESOURCE_PREFIX + "EFFECT_R";
+				explosion.CHIP_RESOURCE_FLASH = EXPLOSION_RESOURCE_PREFIX + "FLASH";
+				explosion.CHIP_RESOURCE_NUMBER = EXPLOSION_RESOURCE_PREFIX + "NUMBER";
+				explosion.CHIP_RESOURCE_COOLDOWN = EXPLOSION_RESOURCE_PREFIX + "COOLDOWN";
+				explosion.CHIP_RESOURCE_SOUND = EXPLOSION_RESOURCE_PREFIX + "SOUND";
 				return explosion;
 			case GlobalEnum.CHIP.BigPattern:
 				return new ChipBigPattern();
